A script object can only back an interface indexer by defining get_X and set_X functions, even when the data is already a plain JavaScript array or object under the indexer's own name. Such an object is treated as not implementing the member. Single-index reads and writes should work directly on that collection, so simple stand-ins need no accessor boilerplate. Accessor functions, where defined, must keep priority.

Indexer access knows only one convention at present. A read builds a name such as get_Item and calls that function with the index values; a write does the same with set_Item, passing the index values followed by the value. If the function is missing, the call ends in NotImplementedException with the indexer's name. A script author who has { Item: ["a", "b"] } therefore has to write two functions that do nothing but index into that array, although the object already says everything needed.

I want the accessor functions to stay first and the collection to be a fallback, reached only where the code throws today. That way no indexer access that finds its accessor function changes its result. Turning the order round would let a backing array called Item bypass a get_Item that adds its own logic. I also prefer one private lookup shared by reading and writing, so both agree on what counts as a collection. Only a single index qualifies, because a JavaScript property lookup takes one key and there is no obvious meaning for two; this[1, 2] without accessors keeps throwing.

A function is itself an ObjectInstance, so { Item: function (i) { ... } } would pass a simple cast, and indexing into it would quietly read a property of the function object. I exclude FunctionInstance, so that case still raises NotImplementedException. A number or a string primitive under the name fails the cast and ends the same way. The key is the index converted to text with the invariant culture, since the file already reads and writes ObjectInstance members by string name, and a culture-dependent number format has no place in a property name.

With { Item: ["a", "b"] } and no accessors, reading this[1] currently throws NotImplementedException("Item"); with the fallback the key is "1" and the result is "b". Writing this[0] = "x" throws in the same way today and will instead put "x" at position 0 of that array. An absent key is a different matter from an absent member: the collection exists, so I hand back whatever its own lookup yields, probably null, and a write to a new key creates it as in ordinary JavaScript. One consequence to accept is that an object with get_Item and a collection called Item, but no set_Item, becomes writable through the indexer.

DynamicInterface passes the interface type, name and index values straight through, so the signatures stay as they are. The opening comment describes indexers as going through functions only, so it has to mention the collection too. Tests should pin down a read and a write on an array, a string key on a plain object, get_Item and set_Item winning over a collection of the same name, and the exception for two indexes, for a function under the indexer's name and for an interface with no mapping.

@@ -1,12 +1,14 @@
 /*
  * Forwards CLR interface member access to JavaScript objects: each call looks up the object mapped
  * to the interface type and reads, writes or calls the named member on it. Plain properties are
- * JavaScript properties, indexers go through functions named get_X and set_X, and methods are
- * called with the object as this. A missing member, or an interface with no mapping, raises
- * NotImplementedException carrying the member name.
+ * JavaScript properties, indexers go through functions named get_X and set_X or, without those and
+ * for a single index, through an array or object named X, and methods are called with the object
+ * as this. A missing member, or an interface with no mapping, raises NotImplementedException
+ * carrying the member name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jurassic.Library;
 
 namespace WelreRio.SqlServer.SSIS
@@ -58,7 +60,29 @@
 			{
 				return (implementation[getMethodName] as FunctionInstance).Call(implementation, indexValues);
 			}
+
+			ObjectInstance collection = GetIndexedCollection(interfaceType, propertyName, indexValues);
+			if (collection != null)
+			{
+				return collection[Convert.ToString(indexValues[0], CultureInfo.InvariantCulture)];
+			}
 			throw new NotImplementedException(propertyName);
+		}
+
+		/// <summary>
+		/// Finds the JavaScript array or object stored under the indexer's own name. Returns null
+		/// when there is none, when it is a function, or when there is not exactly one index.
+		/// </summary>
+		private ObjectInstance GetIndexedCollection(Type interfaceType, string propertyName, object[] indexValues)
+		{
+			ObjectInstance implementation;
+			if (indexValues.Length != 1
+				|| !_implementationMapping.TryGetValue(interfaceType, out implementation))
+			{
+				return null;
+			}
+			var collection = implementation[propertyName] as ObjectInstance;
+			return collection is FunctionInstance ? null : collection;
 		}
 
 		public void SetIndexerPropertyValue(Type interfaceType, string propertyName, object[] indexValues, object value)
@@ -76,6 +100,13 @@
 				Array.Copy(indexValues, args, indexValues.Length);
 				args[indexValues.Length] = value;
 				setFunction.Call(implementation, args);
+				return;
+			}
+
+			ObjectInstance collection = GetIndexedCollection(interfaceType, propertyName, indexValues);
+			if (collection != null)
+			{
+				collection[Convert.ToString(indexValues[0], CultureInfo.InvariantCulture)] = value;
 				return;
 			}
 			throw new NotImplementedException(propertyName);
